The paste pipeline repeats itself: the payload check sets the failure kind in every branch, even where nothing changed, and the post-inject failures are spread over two separate returns with the same stage. Collapse both so the rules read in one place, with identical results.

The payload check first sets `kind` to `EmptyContent`, then runs a switch in which every branch sets `kind` again. The default branch even writes `EmptyContent` a second time. Each branch that succeeds sets `PasteFailureKind.None` and returns true. The only thing that really differs between item types is whether the item is pasteable. For Files items there is one more difference: the validator supplies the failure kind. So I compute a single `pasteable` bool with a switch expression. `Image` maps to true. `Files` maps to `FilePasteValidator.TryValidate(item, out kind)`. Everything else maps to non-empty `PlainText`. After the switch, `None` is set once when the item is pasteable. The early `EmptyContent` assignment stays in place, because it keeps `kind` definitely assigned and is the right answer for an empty text item.

After injection, `Execute` has two blocks that both return `PasteResult.Failed(PasteStage.Inject, …)`. The first handles `HighConfidenceNoInputFocus`. The second handles `!injected`. Each has its own comment. I merge them into one guard and choose the kind with a conditional. No-input-focus is checked first, so it still wins over a successful inject. `ResolveInjectFailure(focus)` is consulted only when the inject failed and that flag is not set. I keep the explicit bool rather than deriving it from `kind == None`. That way a validator that reports failure with kind `None` still yields false, as it does today.

Examples for the payload check. A text item with `PlainText` "" gives `EmptyContent` and false, both now and after the change. A Files item that the validator rejects gives false with whatever kind the validator wrote, in both versions. A Files item that passes gives `None` and true.

Examples after injection. `injected` true with the no-input-focus flag set gives `NoInputFocus`, before and after. `injected` false without the flag gives the value of `ResolveInjectFailure(focus)` in both versions. `injected` true without the flag falls through to `Succeeded()`.

The elevated-target return and the guard handling stay exactly where they are. Existing paste tests should keep passing unchanged. Useful additions would be a Files case whose validator fails and a case where the inject succeeds but no-input-focus is set.

@@ -68,15 +68,14 @@
         // problems; the no-input-focus verdict is applied only after the attempt.
         var injected = _injectPort.TryInject(out var injectError);
 
-        // This check turns even a successful inject into a failure.
-        if (focus.HighConfidenceNoInputFocus)
-            return PasteResult.Failed(PasteStage.Inject, PasteFailureKind.NoInputFocus);
-
-        if (!injected)
+        // A no-input-focus verdict turns even a successful inject into a failure; otherwise a failed
+        // inject passes a known focus problem through as the failure kind, and any other hint
+        // becomes InjectFailed.
+        if (focus.HighConfidenceNoInputFocus || !injected)
         {
-            // Passes a known focus problem through as the failure kind; any other hint becomes
-            // InjectFailed.
-            var kind = PasteFailureMessages.ResolveInjectFailure(focus);
+            var kind = focus.HighConfidenceNoInputFocus
+                ? PasteFailureKind.NoInputFocus
+                : PasteFailureMessages.ResolveInjectFailure(focus);
             return PasteResult.Failed(PasteStage.Inject, kind);
         }
 
@@ -88,24 +87,15 @@
         // Image items always count as pasteable, and Files items use the failure kind from
         // FilePasteValidator. Every other type needs non-empty PlainText.
         kind = PasteFailureKind.EmptyContent;
-        switch (item.ItemType)
+        var pasteable = item.ItemType switch
         {
-            case ClipItemType.Image:
-                kind = PasteFailureKind.None;
-                return true;
-            case ClipItemType.Files:
-                if (!FilePasteValidator.TryValidate(item, out kind))
-                    return false;
-                kind = PasteFailureKind.None;
-                return true;
-            default:
-                if (string.IsNullOrEmpty(item.PlainText))
-                {
-                    kind = PasteFailureKind.EmptyContent;
-                    return false;
-                }
-                kind = PasteFailureKind.None;
-                return true;
-        }
+            ClipItemType.Image => true,
+            ClipItemType.Files => FilePasteValidator.TryValidate(item, out kind),
+            _ => !string.IsNullOrEmpty(item.PlainText),
+        };
+
+        if (pasteable)
+            kind = PasteFailureKind.None;
+        return pasteable;
     }
 }
